The platform's setup runs before the core app's Initialize, yet it cannot supply its own version of a core service. Whatever it has registered for, say, the location, timer, dialog or monitoring interface is silently replaced by the core implementation. Platform heads need to be able to provide their own implementation of any service registered there, simply by registering it in their setup.

Anything already registered for one of these interfaces when Initialize runs should be kept. Services nobody has registered must keep getting today's core implementation, with the same creation timing, and the app must still start at Home.

Initialize registers every core service unconditionally. The dialog library's instance and the monitoring factory go through RegisterSingleton, and the other eleven go through LazyConstructAndRegisterSingleton. In the MvvmCross container, a later registration for an interface replaces the earlier one. The header comment says the Android setup has already registered its platform services by the time this method runs, so the core side always has the last word. If a platform registers one of these thirteen interfaces, its choice is lost without an exception or any other sign.

That order suits services only the platform can provide, which the core types take as constructor dependencies. It is wrong for services where the core has a sensible default but a platform may have something better, such as a device-specific ILocationService. The Android application class is declared as MvxAndroidApplication<Setup, App>, so Setup is the natural place for such a choice, and at present it has no effect there. What I want is a simple rule: the core supplies defaults, and an existing registration wins.

The container already offers the question I need. CanResolve<T> on IMvxIoCProvider reports whether a registration exists for the type, and it does so without constructing the service. That matters because a platform may register lazily too, and checking must not bring its service to life early. I put the check and the lazy registration together in a small private generic method, RegisterCoreService, so that the eleven uniform entries share one rule and none can forget it. Its constraints are a class interface and a class type that implements it, which fits what LazyConstructAndRegisterSingleton needs.

I considered making the registrations overridable in a subclass of App, but the platform would then need its own App type as well as its Setup, just to swap one service. Moving the platform's registrations to after Initialize is no better, because it gives up the ordering the header comment describes. Scanning the assembly by naming convention would shorten the list, but it would hide which services exist and still need the same check.

The first two entries do not fit the helper. IUserDialogs is registered as a ready instance, and SentryMonitoringService takes a string the container does not supply, so it keeps its factory. Each gets its own CanResolve check. For the dialogs there is a small extra effect: UserDialogs.Instance is read only when nothing is registered for IUserDialogs, so a platform that brings its own never touches the library's shared instance here. When nothing is registered, the instance is still taken immediately, as today.

Suppose a setup registers a DeviceLocationService for ILocationService. Under the present lines, the later call for LocationService replaces it, and resolving ILocationService yields a LocationService. Under the new lines, CanResolve<ILocationService>() is true, the core registration is skipped, and resolving yields the DeviceLocationService. Any core service that takes ILocationService in its constructor gets that same object, since dependencies come from the container. If the setup registers nothing for ITimerService, CanResolve returns false and a TimerService is constructed on first resolve, exactly as now.

Two consequences deserve attention. If Initialize were run again on the same container, the present lines would register everything afresh, while the new ones keep the first registrations and any objects already built from them. For singletons that is the saner result. Also, if the Android setup already registers one of these interfaces, that registration takes effect for the first time with this change, so Setup has to be checked for such entries. I expect it probably holds only platform services.

A test should initialise the app against a container with a fake ILocationService already registered and assert that the same fake comes back. A lazily registered fake with a counting factory should show that Initialize does not invoke it. The same cases belong on IUserDialogs and IMonitoringService, since they have checks of their own. Another test should start without prior entries and assert that the core types are resolved, so that the defaults stay pinned down.

@@ -2,7 +2,8 @@
  * Sets up the shared MvvmCross application. Initialize registers the core services as singletons
  * in the IoC container and names the view model shown at startup. The Android setup has already
  * registered the platform services by the time Initialize runs, so the core services can take them
- * as constructor dependencies when first resolved.
+ * as constructor dependencies when first resolved. The core services are defaults: where the
+ * platform has already registered its own implementation of one, that registration is kept.
  */
 #region Using Directives
 
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// The MvvmCross app: registers the core services (the platform's setup registers the platform services) and
-    /// starts at the Home view model.
+    /// starts at the Home view model. A core service that is already registered is left as it is.
     /// </summary>
     public class App : MvxApplication
     {
@@ -42,31 +43,51 @@
         {
             IMvxIoCProvider iocProvider = Mvx.IoCProvider;
 
-            // The dialog library's shared instance is taken now and registered as is; the entries
-            // below are created only on first resolve.
-            iocProvider.RegisterSingleton<IUserDialogs>(UserDialogs.Instance);
+            // Unless one is already registered, the dialog library's shared instance is taken now and
+            // registered as is; the entries below are created only on first resolve.
+            if (!iocProvider.CanResolve<IUserDialogs>())
+            {
+                iocProvider.RegisterSingleton<IUserDialogs>(UserDialogs.Instance);
+            }
             // A factory is needed here because the monitoring service's constructor takes a string
             // argument, which the container does not supply.
-            iocProvider.RegisterSingleton<IMonitoringService>(() => new SentryMonitoringService(string.Empty));
+            if (!iocProvider.CanResolve<IMonitoringService>())
+            {
+                iocProvider.RegisterSingleton<IMonitoringService>(() => new SentryMonitoringService(string.Empty));
+            }
             // Each type is constructed on first resolve, with its dependencies resolved from the
             // container, so the order of these lines does not matter.
-            iocProvider.LazyConstructAndRegisterSingleton<IUserDialogsService, UserDialogsService>();
-            iocProvider.LazyConstructAndRegisterSingleton<ITimerService, TimerService>();
-            iocProvider.LazyConstructAndRegisterSingleton<ISecureSettingsService, SecureSettingsService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IOidcTokenService, OidcTokenService>();
-            iocProvider.LazyConstructAndRegisterSingleton<ILocationService, LocationService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IMPayConfigurationService, MPayConfigurationService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IMPayService, MPayService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IStateService, StateService>();
-            iocProvider.LazyConstructAndRegisterSingleton<ITotalWalletService, TotalWalletService>();
-            iocProvider.LazyConstructAndRegisterSingleton<ILocationAnalysisService, LocationAnalysisService>();
-            iocProvider.LazyConstructAndRegisterSingleton<ICommonServices, CommonServices>();
+            RegisterCoreService<IUserDialogsService, UserDialogsService>(iocProvider);
+            RegisterCoreService<ITimerService, TimerService>(iocProvider);
+            RegisterCoreService<ISecureSettingsService, SecureSettingsService>(iocProvider);
+            RegisterCoreService<IOidcTokenService, OidcTokenService>(iocProvider);
+            RegisterCoreService<ILocationService, LocationService>(iocProvider);
+            RegisterCoreService<IMPayConfigurationService, MPayConfigurationService>(iocProvider);
+            RegisterCoreService<IMPayService, MPayService>(iocProvider);
+            RegisterCoreService<IStateService, StateService>(iocProvider);
+            RegisterCoreService<ITotalWalletService, TotalWalletService>(iocProvider);
+            RegisterCoreService<ILocationAnalysisService, LocationAnalysisService>(iocProvider);
+            RegisterCoreService<ICommonServices, CommonServices>(iocProvider);
 
             // HomeViewModel becomes the first view model MvvmCross navigates to once startup
             // finishes.
             RegisterAppStart<HomeViewModel>();
         }
 
+        /// <summary>
+        /// Registers the core implementation of a service unless the interface is already registered.
+        /// </summary>
+        private static void RegisterCoreService<TInterface, TType>(IMvxIoCProvider iocProvider)
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            // CanResolve only looks for a registration; it does not construct the service.
+            if (!iocProvider.CanResolve<TInterface>())
+            {
+                iocProvider.LazyConstructAndRegisterSingleton<TInterface, TType>();
+            }
+        }
+
         #endregion
     }
 }
